The inventory picker offers two Refresh overloads that behave differently for no good reason. Refresh(sWhere) fills each picked record with material, warehouse, location, batch, auxiliary property, plan tracking number, produce date and expiry date. The parameterless Refresh shows the same dialog and grid but leaves the auxiliary property, plan tracking number and both dates empty. A caller that reopens the picker without a new filter therefore gets thinner records. Both overloads should return the same complete records from the same rows. The only difference should be whether a new filter is stored on the form.

Today the class holds one long-lived dialog, oFrm, and a result list, oBillSelectColl. Refresh(sWhere) writes the filter into oFrm.sDlgWhere, shows the dialog, clears the list and looks up eight column positions by header text. If OKTag is OK, it builds one DBUtility.BillSelect for each selected row. The parameterless Refresh repeats the same try block almost line for line. It only looks up four positions, though, so its records never get HAuxPropID, BillNo, HProduceDate or HExpiryDate. Nothing in the code explains that gap. It looks like the second overload was copied from an older version of the first and never caught up.

The gap matters because both overloads read the same grid on the same form. The file header says a filter set through Refresh(sWhere) stays on the form. That means Refresh() is the natural way to reopen the picker with the last filter, and its records come back missing half their fields. The copy-paste structure is the root cause. Each new column added to one overload has to be added to the other by hand, and that step was already missed once.

I want one routine that shows the dialog and collects the rows, with both public overloads calling it. The only real difference between them is whether a filter is written to the form. So the private routine takes a flag and the filter string. Refresh(sWhere) passes true and its argument. Refresh() passes false, so whatever is on oFrm.sDlgWhere stays as it is. I use the flag rather than treating a null filter as "keep the old one". Refresh(null) today stores null on the form, and a null sentinel would quietly change that.

I also considered the smaller fix of adding the four missing lookups and assignments to Refresh(). That fixes today's symptom but keeps two loops that must be maintained together, which is exactly how the drift happened. A single routine makes it impossible for the overloads to differ again.

The record construction has a second awkwardness. Every field reads oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[...].Value, repeating the row expression eight times. I move that into a private builder that takes the row index and returns one finished BillSelect. The loop then just adds one built record per selected row. The builder needs the eight column positions. They stop being locals of a Refresh body and become private fields, assigned in the shared routine at the same point and in the same order as the old locals, right after the dialog closes and the list is cleared. The builder reads them from there. Passing eight integers through a parameter list would work, but it would be noisier than the repetition it replaces.

Storing the positions in fields does mean they keep their values between calls. That is harmless. Every call reassigns all eight before the OK check, and the builder is only reached from inside the loop after that assignment. The positions are only ever read by the builder.

Error handling stays where it was. The shared routine keeps the same try with its catch that stores ex.Message in sReturn and falls through to return false. The builder runs inside that loop, so an exception from a bad cell still ends in false. Records already added for earlier rows stay in oBillSelectColl, just as they do now when an exception hits mid-loop. The filter assignment moves inside the shared try as well, so a failure there also still returns false.

The comments need care. The file header currently says the extra fields are filled "in the filtered overload". That becomes false, so I rewrite it to say both overloads go through one routine and fill every field. The comment about the stored filter moves to the flag check and now says only Refresh(sWhere) stores it. The note that lookups run even after a cancel stays true, and I add that both overloads look up all eight. The comments explaining that BillMainID carries the material ID, BillSubID the warehouse ID, and that BillNo holds the plan tracking number with dates as text move into the builder next to the assignments they describe.

Take an example. The form shows three rows and the user selects two of them and presses OK, after an earlier call to Refresh(" and 批次='T_inv_1'"). Calling Refresh() today returns true with two records. Each has BillMainID, BillSubID, SPID, BatchNo, BillTitle "即时库存" and BillType "JSKC", while HAuxPropID, BillNo and the two dates are left at whatever a fresh BillSelect holds. After the change the same call returns true with two records. They carry the same IDs, batch, title and type, plus the auxiliary property ID, the plan tracking number text and the produce and expiry date text from those rows. The filter on the form is untouched, so the dialog opens with 批次='T_inv_1' still set, as before.

A second case is the user cancelling. Before and after, the list is cleared, the lookups run, the loop is skipped and the call returns false with an empty list. The earlier selection is lost either way. That is documented behaviour and not something this task asks to change.

One edge case needs checking. Refresh() now calls Fun_GetCol for HAuxPropID, 计划跟踪号, 生产日期 and 有效期至, which it never did before. It uses the same form and view as Refresh(sWhere), which already relies on those columns, so they are almost certainly present. If one were missing, Refresh(sWhere) would already be failing today. Whatever Fun_GetCol probably returns for an unknown header, the new Refresh() would fail the same way Refresh(sWhere) does, through the catch, returning false.

Callers of Refresh(sWhere) see no difference. Tests call it with a like filter and with an equality filter, then read oBillSelectColl.Single(). The public method name, the signatures, the public oBillSelectColl field and the order of records all stay the same, because the loop still walks SelectedRows from index 0 upward. Only Refresh() callers notice anything, and what they notice is the four fields that are now filled.

A test should open the picker with Refresh(sWhere) on a known batch, then call Refresh() on the same instance and pick the same row. It should assert that HAuxPropID, BillNo, HProduceDate and HExpiryDate match what the filtered call produced, and that the filter is still in effect. A cancel after a successful pick should still give false and an empty list.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick rows in an inventory dialog and turns the selection into DBUtility.BillSelect
- * records. Refresh shows the dialog modally and then looks up column positions by header text.
- * Only when OKTag is OK does it build one record per selected grid row: material, warehouse and
- * location IDs and batch, plus auxiliary property, plan tracking number and dates in the filtered
- * overload. The form object and the result list live as long as the instance, so each call clears
- * earlier results, and a filter from Refresh(sWhere) stays on the form.
+ * records. Both Refresh overloads show the dialog modally through one shared routine, which then
+ * looks up column positions by header text. Only when OKTag is OK does it build one record per
+ * selected grid row: material, warehouse and location IDs, batch, auxiliary property, plan
+ * tracking number and dates, whichever overload was called. The form object and the result list
+ * live as long as the instance, so each call clears earlier results, and a filter from
+ * Refresh(sWhere) stays on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         /// </summary>
         public List<DBUtility.BillSelect> oBillSelectColl = new List<DBUtility.BillSelect>();
 
+        //列序(每次刷新时在对话框关闭后按列标题重新查找)
+        int lnghmaterid;//物料ID列序
+        int lnghwhid;//仓库ID列序
+        int lnghspid;//仓位ID列序
+        int lngBatchNo;//批次列序
+        int lngHAuxPropID;//辅助属性ID列序
+        int lngPlanTrackNo;//计划跟踪号
+        int lngProduceDate;//生产日期
+        int lngExpiryDate;//有效期至
+
         public Cls_S_KF_ICInventoryList_IF()
         {
             mvarReportTitle = "即时库存"; //报表名
@@ -74,24 +85,39 @@
         /// <returns></returns>
         public bool Refresh(string sWhere)
         {
+            return Fun_ShowAndCollect(true, sWhere);
+        }
+
+        /// <summary>
+        /// 显示即时库存对话框并收集所选行
+        /// </summary>
+        /// <param name="bSetWhere">是否写入过滤语句</param>
+        /// <param name="sWhere">过滤语句</param>
+        /// <returns></returns>
+        private bool Fun_ShowAndCollect(bool bSetWhere, string sWhere)
+        {
             string sReturn = "";
             try
             {
-                // Stored on the reused form and not reset by the parameterless Refresh, so later
-                // calls on this instance open the dialog with the same filter still set.
-                oFrm.sDlgWhere = sWhere;
+                // Only Refresh(sWhere) stores a filter. It stays on the reused form and is not
+                // reset by the parameterless Refresh, so later calls on this instance open the
+                // dialog with the same filter still set.
+                if (bSetWhere)
+                {
+                    oFrm.sDlgWhere = sWhere;
+                }
                 oFrm.ShowDialog();
                 oBillSelectColl.Clear();
                 // Positions are found after the dialog has closed, by the header texts below, and
-                // the lookups run even when the user cancelled.
-                int lnghmaterid = oFrm.Fun_GetCol("hmaterid");//物料ID列序
-                int lnghwhid = oFrm.Fun_GetCol("hwhid");//仓库ID列序
-                int lnghspid = oFrm.Fun_GetCol("hspid");//仓位ID列序
-                int lngBatchNo = oFrm.Fun_GetCol("批次");//批次列序
-                int lngHAuxPropID = oFrm.Fun_GetCol("HAuxPropID");//辅助属性ID列序
-                int lngPlanTrackNo = oFrm.Fun_GetCol("计划跟踪号");//计划跟踪号
-                int lngProduceDate = oFrm.Fun_GetCol("生产日期");//生产日期
-                int lngExpiryDate = oFrm.Fun_GetCol("有效期至");//有效期至
+                // the lookups run even when the user cancelled. Both overloads look up all eight.
+                lnghmaterid = oFrm.Fun_GetCol("hmaterid");//物料ID列序
+                lnghwhid = oFrm.Fun_GetCol("hwhid");//仓库ID列序
+                lnghspid = oFrm.Fun_GetCol("hspid");//仓位ID列序
+                lngBatchNo = oFrm.Fun_GetCol("批次");//批次列序
+                lngHAuxPropID = oFrm.Fun_GetCol("HAuxPropID");//辅助属性ID列序
+                lngPlanTrackNo = oFrm.Fun_GetCol("计划跟踪号");//计划跟踪号
+                lngProduceDate = oFrm.Fun_GetCol("生产日期");//生产日期
+                lngExpiryDate = oFrm.Fun_GetCol("有效期至");//有效期至
                 // A cancelled dialog skips the loop and leaves the just-cleared list empty, so the
                 // call returns false and the previous selection is lost.
                 if (oFrm.OKTag == Pub_Class.ClsPub.Enum_OKTag.OK)
@@ -100,23 +126,7 @@
                     // selected rows give three records in the order SelectedRows lists them.
                     for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
                     {
-                        DBUtility.BillSelect myBillScheme = new DBUtility.BillSelect();
-                        // BillMainID receives the material ID from hmaterid and BillSubID the
-                        // warehouse ID from hwhid, so consumers must read those IDs under these
-                        // names.
-                        myBillScheme.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghmaterid].Value);//单据主键Key
-                        myBillScheme.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghwhid].Value);//单据表体Key
-                        myBillScheme.SPID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghspid].Value);//SPID
-                        myBillScheme.BatchNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lngBatchNo].Value);//批次
-                        myBillScheme.HAuxPropID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lngHAuxPropID].Value);//辅助属性ID
-                        // BillNo is filled from the plan tracking number column, and the produce
-                        // and expiry dates are stored as text, not DateTime.
-                        myBillScheme.BillNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lngPlanTrackNo].Value);//计划跟踪号
-                        myBillScheme.HProduceDate = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lngProduceDate].Value);//生产日期       
-                        myBillScheme.HExpiryDate = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lngExpiryDate].Value);//失效日期
-                        myBillScheme.BillTitle = mvarReportTitle;
-                        myBillScheme.BillType = mvarItemKey;
-                        oBillSelectColl.Add(myBillScheme);
+                        oBillSelectColl.Add(Fun_BuildBillSelect(oFrm.grdMain.SelectedRows[i].Index));
                     }
                 }
                 // True means the dialog was confirmed with at least one row selected.
@@ -143,46 +153,35 @@
         /// <returns></returns>
         public bool Refresh()
         {
-            string sReturn = "";
-            try
-            {
-                // Like Refresh(sWhere), but it keeps whatever filter is on the form and fills only
-                // the ID and batch fields, leaving HAuxPropID, BillNo and both dates unset.
-                oFrm.ShowDialog();
-                oBillSelectColl.Clear();
-                int lnghmaterid = oFrm.Fun_GetCol("hmaterid");//物料ID列序
-                int lnghwhid = oFrm.Fun_GetCol("hwhid");//仓库ID列序
-                int lnghspid = oFrm.Fun_GetCol("hspid");//仓位ID列序
-                int lngBatchNo = oFrm.Fun_GetCol("批次");//批次列序
-                if (oFrm.OKTag == Pub_Class.ClsPub.Enum_OKTag.OK)
-                {
-                    for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
-                    {
-                        DBUtility.BillSelect myBillScheme = new DBUtility.BillSelect();
-                        myBillScheme.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghmaterid].Value);//单据主键Key
-                        myBillScheme.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghwhid].Value);//单据表体Key
-                        myBillScheme.SPID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghspid].Value);//SPID
-                        myBillScheme.BatchNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lngBatchNo].Value);//批次
-                        myBillScheme.BillTitle = mvarReportTitle;
-                        myBillScheme.BillType = mvarItemKey;
-                        oBillSelectColl.Add(myBillScheme);
-                    }
-                }
-                if (oBillSelectColl.Count <= 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception gives false, like a cancelled dialog.
-                sReturn = ex.Message;
-            }
-            return false;
+            // Like Refresh(sWhere), but it keeps whatever filter is on the form. The records carry
+            // the same fields, including HAuxPropID, BillNo and both dates.
+            return Fun_ShowAndCollect(false, "");
+        }
+
+        /// <summary>
+        /// 按行号生成所选单据
+        /// </summary>
+        /// <param name="lngRow">行号</param>
+        /// <returns></returns>
+        private DBUtility.BillSelect Fun_BuildBillSelect(int lngRow)
+        {
+            DBUtility.BillSelect myBillScheme = new DBUtility.BillSelect();
+            // BillMainID receives the material ID from hmaterid and BillSubID the
+            // warehouse ID from hwhid, so consumers must read those IDs under these
+            // names.
+            myBillScheme.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[lngRow].Cells[lnghmaterid].Value);//单据主键Key
+            myBillScheme.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[lngRow].Cells[lnghwhid].Value);//单据表体Key
+            myBillScheme.SPID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[lngRow].Cells[lnghspid].Value);//SPID
+            myBillScheme.BatchNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[lngRow].Cells[lngBatchNo].Value);//批次
+            myBillScheme.HAuxPropID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[lngRow].Cells[lngHAuxPropID].Value);//辅助属性ID
+            // BillNo is filled from the plan tracking number column, and the produce
+            // and expiry dates are stored as text, not DateTime.
+            myBillScheme.BillNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[lngRow].Cells[lngPlanTrackNo].Value);//计划跟踪号
+            myBillScheme.HProduceDate = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[lngRow].Cells[lngProduceDate].Value);//生产日期
+            myBillScheme.HExpiryDate = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[lngRow].Cells[lngExpiryDate].Value);//失效日期
+            myBillScheme.BillTitle = mvarReportTitle;
+            myBillScheme.BillType = mvarItemKey;
+            return myBillScheme;
         }
 
     }
